Firmware packets can already be built wrapped in the UWB outer frame for relayed transfer, but the firmware info frame that announces the transfer can only be produced bare. A relayed upgrade therefore has to wrap that one frame some other way. The info frame should be available in the same wrapped form, while the plain form stays the default.

GetFirmwareInfo builds a 31-byte frame. It starts with 0x68 0x1F 0x05 and carries fsLen, dataCount, the four version parts and md5Bytes. A sum of bytes 2 to 28 goes at offset 29 and 22 at offset 30, and the method returns that array as it is. The packets meant for the relayed path go through GetDataByUWB with number 0xFF and type 1. Nothing does the same for the info frame, so a relayed upgrade has no matching wrapped announcement, even though the class already has the wrapping logic privately.

I want an optional viaUWB parameter on GetFirmwareInfo that defaults to false. The existing call GetFirmwareInfo() still compiles and returns the same 31 bytes. When viaUWB is true, the finished frame goes through GetDataByUWB with the same number and type as the packet path. I prefer this to a separate near-duplicate method like GetOtherOtherWifiPackage. The info frame is built the same way in both cases, so only the final step differs, and copying the whole body would mean keeping two checksum loops in step.

Take a version code of 1234 and a file body of 500 bytes. Today GetFirmwareInfo() gives 31 bytes with 0x00 0x00 0x01 0xF4 at offsets 3 to 6, 0x00 0x03 at offsets 7 and 8, and 1, 2, 3, 4 at offsets 9 to 12. GetFirmwareInfo(true) gives 11 + 31 = 42 bytes. It starts with 0x54 0xF1 0xFF 0xFF 0xFF 0xFF, then type 1 and number 0xFF. Next comes the payload length 31 in BitConverter order, which is 0x1F 0x00 on little-endian hardware. The unchanged 31-byte frame sits from offset 10, and the GetCalibration sum is at offset 41.

I keep the inner third byte at 0x05 even on the wrapped path. The packet path changes 0x07 to 0x08 for its wrapped variant, but nothing here says the info frame needs a different marker. Whether the device expects one probably still has to be checked. The summary comment gets a sentence on the new parameter. A test should pin down that the default result is unchanged, and that the wrapped result has length 42. Its bytes 10 to 40 should equal the plain frame, and its last byte should be the wrapping sum of bytes 0 to 40.

@@ -241,8 +241,11 @@
         /// This is valid only after initPackage. A version code of 256000 or more makes the first
         /// part exceed 255, and byte.Parse throws. md5Bytes beyond 16 bytes is overwritten by the
         /// sum and the last byte, and beyond 18 bytes makes Array.Copy throw.
-        /// </summary>
-        public byte[] GetFirmwareInfo()
+        /// When viaUWB is true the 31-byte frame is wrapped with GetDataByUWB using number 0xFF
+        /// and type 1, the same outer frame that allOtherFirmPackage uses, giving 42 bytes.
+        /// </summary>
+        /// <param name="viaUWB">false 直接发送 true 通过UWB发送</param>
+        public byte[] GetFirmwareInfo(bool viaUWB = false)
         {
             byte[] bytes = new byte[31];
             bytes[0] = 0x68;
@@ -270,6 +273,11 @@
             bytes[29] = (byte)sum;
             bytes[30] = 22;
 
+            if (viaUWB)
+            {
+                // Same outer frame as the packets in allOtherFirmPackage.
+                return GetDataByUWB(bytes, (byte)0xFF, 1);
+            }
             return bytes;
         }
 
